The request loop that talks to the desktop broker is hard to read and review. Mapping connect failures takes five catch clauses, and four of them do the same thing: report the pipe as missing. The handling of an untrusted broker or a verification timeout is a long switch in the middle of the retry loop. That buries the write-and-retry logic, which is the part that most needs careful reading. The loop should be shorter and each concern kept in one place. Every exception type, error code, message text and console line must stay exactly as it is.

RequestResponseAsync does a lot inside its retry loop. For each attempt it creates the client stream with CurrentUserOnly and Identification, connects it, and turns connect failures into the client's own exceptions. It then runs BrokerTrust.ValidateAsync and turns a bad trust result into an exception, with a console line for the timeout case. Only after all that does it reach the part that needs the loop: writing the payload, retrying once on an IOException for requests that IsSafeToRepeat accepts, reading one line, and parsing it. The connect and trust parts make up most of the loop body, yet neither has anything to do with the retry.

The connect mapping is the clearest case of duplication. There are five catch clauses after pipe.ConnectAsync. Four of them have the same body, throwing BrokerPipeNotFoundException(exception.Message, exception): the TimeoutException clause, the FileNotFoundException clause, the IOException clause filtered on HResult 0x80070002, and the unfiltered SocketException clause. Only the SocketException clause filtered on SocketError.AccessDenied differs, because it throws UntrustedBrokerException with "untrusted_broker". The rule is really "these kinds of failure mean the pipe is absent, except a socket this user cannot open". Today a reader has to piece that rule together from four copies of the same throw.

I plan to express that rule once. The connect step moves into a private static async helper, ConnectAsync, which takes the pipe that was already created, the connect timeout and the token. Inside it, the AccessDenied socket clause comes first with its existing message and comment. It is followed by a single catch over Exception whose filter is a small predicate, IndicatesMissingPipe. The predicate is true for TimeoutException, FileNotFoundException and any SocketException, and also for an IOException whose HResult equals unchecked((int)0x80070002). Catch clauses are tried in order, so an AccessDenied socket error still reaches the untrusted branch before the general one can match it. The mapping stays the same as before.

I checked the cases where merging the catches could change behaviour. FileNotFoundException derives from IOException. The old code caught it whatever its HResult, and the predicate tests it by type before the HResult check, so nothing changes there. An IOException with a different HResult, for example 0x80070005, fails the predicate and propagates unchanged, as it did before. An OperationCanceledException from the caller's token matches none of the types, so it also propagates as before. SocketException is not an IOException, so it cannot fall into the HResult branch by accident.

The pipe itself stays created in the loop and assigned to the local before the helper runs. The finally block that disposes it on return, on throw and on continue therefore still covers a failed connect. I considered letting the helper create and return the stream. That would mean a second try/dispose inside the helper for the failure path and would split ownership of the pipe between two places. Passing the stream in keeps disposal where it already is.

The trust outcome is the second block to move. The switch on trustResult throws UntrustedBrokerException for Untrusted. For VerificationTimedOut it works out the shown budget from trust.SharedBudget?.Total, falling back to trust.SignatureVerificationTimeout, formats it with "0 ms", writes the console line and throws BrokerVerificationTimeoutException. Anything else falls through. I want this in a private static ThrowIfNotTrusted(BrokerTrustResult, BrokerTrustPolicy) with the switch moved unchanged, so the loop reads as "validate, then throw if not trusted". Both inputs are already locals in the loop, so the helper needs no other state. The comment in the loop that says the trust check runs before any request bytes are written stays true, because the call sits in the same position, before the StreamReader and the payload are built.

Why helpers and not a shared exception factory used from the existing catch clauses? A factory would remove the repeated constructor call but keep five clauses, and the rule would still be spread across them. One filter with a named predicate says in a single place which failures count as a missing pipe. It also makes the rule easy to test without a real pipe.

I also considered leaving the connect block inline and only merging its catches. That removes the duplication but leaves the loop about as long, with the trust switch still sitting between connect and write. Moving both blocks out leaves the loop with only what depends on attempt and lastVerifiedServer. That is the part where a mistake would resend a non-idempotent request, so it should be the easiest part to read.

A few examples of what stays the same. With a connect timeout of 1.5 ms, the helper still casts TotalMilliseconds to int and passes 1 to ConnectAsync, as the moved comment says. If that connect then throws TimeoutException, the caller still gets BrokerPipeNotFoundException whose message is the timeout's message and whose inner exception is the timeout, both before and after. A SocketException with AccessDenied still produces UntrustedBrokerException with code "untrusted_broker" and the message "The broker socket cannot be opened by this user: " followed by the socket message.

For the verification path, take a policy whose SharedBudget total is 2500.4 ms and a result of VerificationTimedOut. The old switch and the moved switch both write "Valtalix Desktop broker verification timed out after 2500 ms (broker_verify_timeout); the broker was neither trusted nor rejected." to standard error. Both then throw BrokerVerificationTimeoutException with BrokerVerificationTimeoutException.ErrorCode and the message ending in "in time (2500 ms).". With no shared budget, the per-verification timeout is shown in the same format.

The public surface does not change. RequestAsync and RequestResponseAsync keep their signatures and overloads, so the desktop client's RequestAsync call and the agent's token shim call to RequestResponseAsync compile and behave as they do now. IsSafeToRepeat and MapError are untouched. All three new members are private, so nothing outside depends on their names.

One small difference: exceptions from the connect mapping are now thrown inside an awaited helper instead of directly in the loop, so their stack traces gain a frame. Type, message, code and inner exception are identical, which is all the callers inspect.

Tests should pin the mapping table. TimeoutException, FileNotFoundException, IOException with HResult 0x80070002 and a SocketException other than AccessDenied should each give BrokerPipeNotFoundException that wraps the original. AccessDenied should give UntrustedBrokerException with "untrusted_broker". An IOException with any other HResult and an OperationCanceledException should propagate unchanged. The predicate is private, so these are best checked through RequestResponseAsync against a pipe name that does not exist and a very short connect timeout, and with a fake trust result for the verification message. The verification test should assert the "2500 ms" formatting from a 2500.4 ms budget, so that the rounding survives the move.

@@ -122,74 +122,14 @@
                     PipeDirection.InOut,
                     PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly,
                     TokenImpersonationLevel.Identification);
-                try
-                {
-                    // The cast drops fractional milliseconds, so a 1.5 ms timeout becomes 1.
-                    await pipe.ConnectAsync(
-                            (int)connectTimeout.TotalMilliseconds,
-                            cancellationToken)
-                        .ConfigureAwait(false);
-                }
-                catch (TimeoutException exception)
-                {
-                    // A connect timeout is reported the same way as a missing pipe.
-                    throw new BrokerPipeNotFoundException(exception.Message, exception);
-                }
-                catch (FileNotFoundException exception)
-                {
-                    throw new BrokerPipeNotFoundException(exception.Message, exception);
-                }
-                catch (IOException exception)
-                    when (exception.HResult == unchecked((int)0x80070002))
-                {
-                    // Only an IOException with this exact HResult counts as a missing pipe; any
-                    // other IOException propagates unchanged.
-                    throw new BrokerPipeNotFoundException(exception.Message, exception);
-                }
-                catch (System.Net.Sockets.SocketException exception)
-                    when (exception.SocketErrorCode == System.Net.Sockets.SocketError.AccessDenied)
-                {
-                    // On Unix the pipe is a domain socket, so access denied means the socket
-                    // exists but this user cannot open it, which is reported as untrusted rather
-                    // than absent.
-                    throw new UntrustedBrokerException(
-                        "untrusted_broker",
-                        "The broker socket cannot be opened by this user: " + exception.Message);
-                }
-                catch (System.Net.Sockets.SocketException exception)
-                {
-                    throw new BrokerPipeNotFoundException(exception.Message, exception);
-                }
+                await ConnectAsync(pipe, connectTimeout, cancellationToken).ConfigureAwait(false);
 
                 // The trust check runs before any request bytes are written, so an untrusted
                 // server never receives the request.
                 var (trustResult, serverIdentity) = await BrokerTrust
                     .ValidateAsync(pipe, trust, cancellationToken, lastVerifiedServer)
                     .ConfigureAwait(false);
-                switch (trustResult)
-                {
-                    case BrokerTrustResult.Untrusted:
-                        throw new UntrustedBrokerException(
-                            "untrusted_broker",
-                            "Broker server signature was not trusted.");
-                    case BrokerTrustResult.VerificationTimedOut:
-                        // The message shows the shared budget's total when one exists, otherwise
-                        // the per-verification timeout, rounded to whole milliseconds: 2500.4 ms
-                        // is shown as "2500 ms".
-                        var shownBudget = trust.SharedBudget?.Total ?? trust.SignatureVerificationTimeout;
-                        var budgetShown = $"{shownBudget.TotalMilliseconds:0} ms";
-                        Console.Error.WriteLine(
-                            "Valtalix Desktop broker verification timed out after " +
-                            $"{budgetShown} (broker_verify_timeout); " +
-                            "the broker was neither trusted nor rejected.");
-                        throw new BrokerVerificationTimeoutException(
-                            BrokerVerificationTimeoutException.ErrorCode,
-                            "Valtalix Desktop client could not verify the Valtalix Desktop signature " +
-                            $"in time ({budgetShown}).");
-                    // Any other trust result lets the request go ahead.
-                    default:
-                        break;
-                }
+                ThrowIfNotTrusted(trustResult, trust);
 
                 // Linked to the caller's token and optionally cancelled after requestTimeout, so
                 // the budget covers only the write and the read, not the connect or the trust
@@ -271,6 +211,78 @@
         }
     }
 
+    /// <summary>
+    /// Connects the pipe within connectTimeout. A socket that exists but that this user cannot
+    /// open is reported as untrusted; failures accepted by IndicatesMissingPipe are reported as a
+    /// missing pipe; anything else propagates unchanged.
+    /// </summary>
+    private static async Task ConnectAsync(
+        NamedPipeClientStream pipe,
+        TimeSpan connectTimeout,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            // The cast drops fractional milliseconds, so a 1.5 ms timeout becomes 1.
+            await pipe.ConnectAsync(
+                    (int)connectTimeout.TotalMilliseconds,
+                    cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch (System.Net.Sockets.SocketException exception)
+            when (exception.SocketErrorCode == System.Net.Sockets.SocketError.AccessDenied)
+        {
+            // On Unix the pipe is a domain socket, so access denied means the socket
+            // exists but this user cannot open it, which is reported as untrusted rather
+            // than absent. This clause must stay ahead of the missing-pipe clause.
+            throw new UntrustedBrokerException(
+                "untrusted_broker",
+                "The broker socket cannot be opened by this user: " + exception.Message);
+        }
+        catch (Exception exception) when (IndicatesMissingPipe(exception))
+        {
+            throw new BrokerPipeNotFoundException(exception.Message, exception);
+        }
+    }
+
+    // A connect timeout and any socket failure are reported the same way as a missing pipe. Only
+    // an IOException with this exact HResult counts as a missing pipe; any other IOException
+    // propagates unchanged.
+    private static bool IndicatesMissingPipe(Exception exception)
+        => exception is TimeoutException
+                or FileNotFoundException
+                or System.Net.Sockets.SocketException
+            || (exception is IOException ioException
+                && ioException.HResult == unchecked((int)0x80070002));
+
+    private static void ThrowIfNotTrusted(BrokerTrustResult trustResult, BrokerTrustPolicy trust)
+    {
+        switch (trustResult)
+        {
+            case BrokerTrustResult.Untrusted:
+                throw new UntrustedBrokerException(
+                    "untrusted_broker",
+                    "Broker server signature was not trusted.");
+            case BrokerTrustResult.VerificationTimedOut:
+                // The message shows the shared budget's total when one exists, otherwise
+                // the per-verification timeout, rounded to whole milliseconds: 2500.4 ms
+                // is shown as "2500 ms".
+                var shownBudget = trust.SharedBudget?.Total ?? trust.SignatureVerificationTimeout;
+                var budgetShown = $"{shownBudget.TotalMilliseconds:0} ms";
+                Console.Error.WriteLine(
+                    "Valtalix Desktop broker verification timed out after " +
+                    $"{budgetShown} (broker_verify_timeout); " +
+                    "the broker was neither trusted nor rejected.");
+                throw new BrokerVerificationTimeoutException(
+                    BrokerVerificationTimeoutException.ErrorCode,
+                    "Valtalix Desktop client could not verify the Valtalix Desktop signature " +
+                    $"in time ({budgetShown}).");
+            // Any other trust result lets the request go ahead.
+            default:
+                break;
+        }
+    }
+
     // Only hello and get-token requests are sent once more after the first send fails.
     internal static bool IsSafeToRepeat<TRequest>(TRequest request)
         => request is BrokerHelloRequest or BrokerGetTokenRequest;
